The materials row of the robot detail window trusts the recipe's material data to fit the icons exactly. A recipe with more material slots than the window has icons throws partway through filling the window. An entry that is negative but not -1 is used as an index into the material list. Icons past the end of a shorter recipe keep whatever state the prefab gave them. A non-zero robot with only empty slots gets a blank row. The row should show what fits, hide every icon it cannot fill, and keep the materials label when no icon is shown.

Today the materials row is filled by a switch on recipe.robotId. Robot 0 hides materialIcons[0], [1] and [2] by fixed index and leaves the materials label alone. Every other robot first hides the label. It then walks the transposed material array from Recipe.TransposeMaterialMatrix: entries other than -1 show an icon with that material's sprite, and entries equal to -1 hide it. The comment on that loop states the precondition openly: materialIcons must be at least as long as the array. Nothing enforces it, and several nearby cases are not covered either.

The first gap is length in both directions. The loop runs to transposedMaterials.Length and indexes materialIcons[i] directly. A recipe with four slots and a window with three icons throws on i = 3. The exception escapes to whoever is filling the window, so anything set up after the materials probably never happens and the window is left half-filled. In the other direction, a recipe with two slots and three icons never touches icon 2. Its visibility and sprite stay whatever the prefab had, which may be a visible placeholder.

The second gap is the value of each entry. The test is != -1, so -2 or any other negative value is treated as a real material and goes into robotMaterials as an index, which throws. The third is the robot 0 branch, which writes exactly three fixed indices. With fewer icons it throws, and with more it leaves the extras as the prefab set them. The fourth is the label. It is hidden for every non-zero robot before anything is known about the slots, so a recipe whose slots are all empty shows neither icons nor label.

I want the loop to be driven by the icons rather than by the data. That makes every icon in materialIcons get a definite state on every call. Icon i is shown only when there is an entry i and that entry is zero or greater. Otherwise it is hidden, and that covers a missing entry, a -1, any other negative value and a null array from the transpose. A null result is treated as zero entries instead of being dereferenced. Entries past the last icon have no place in the row and are simply not shown. This seems better than growing the icon list at runtime: the row's layout is fixed in the editor, and the comment already frames the icons as the upper bound.

The robot 0 branch gets a loop over all of materialIcons in place of the three literal indices. With exactly three icons the result is identical. With any other count it no longer throws or leaves stragglers. I keep the switch on recipe.robotId and its odd local name as they are, because other robot-0 behaviour in this window keys on the same id and this fix is only about the icons.

For the label, I count how many icons were actually shown. After the loop the label is active exactly when that count is zero. For every non-zero robot with at least one material that gets an icon, the label still ends up hidden, as today. The only visible difference is the case where no icon is shown, where the label with its editor text now fills the row. That text is what robot 0 already shows, so it probably reads sensibly there too, but it still has to be checked in the scene. I also considered leaving the all-empty row blank. But the label already exists and the robot 0 case already relies on it, so reusing it costs nothing new.

I do not bounds-check positive indices into robotMaterials. Its collection type is not pinned down by this code, and a positive index past its end points to broken master data rather than to a layout mismatch. That lookup stays exactly as it is. The comments that state the old precondition and the -1 rule become false, so I rewrite them to describe the new rules. I also add a short note on the materialIcons field so whoever edits the prefab knows the count no longer has to match any recipe.

Take three icons and the transposed array [2, -1, 5, 0]. Today the label is hidden, icon 0 gets material 2, icon 1 is hidden, icon 2 gets material 5, and then i = 3 indexes past materialIcons and throws. Under the new lines, icons 0 and 2 show materials 2 and 5 and icon 1 is hidden. The trailing 0 has no icon and is dropped, and the label is hidden because two icons are shown.

Now take three icons and [-1, -1]. Today the label is hidden, icons 0 and 1 are hidden, and icon 2 is never touched. Under the new lines all three icons are hidden and the label stays visible. An array like [-2, 1, -1] throws today on robotMaterials[-2]. Under the new lines it hides icon 0, shows material 1 on icon 1, hides icon 2 and hides the label.

A test should pin down each of these. It should cover an array longer than the icons with no exception and the overflow ignored, an array shorter than the icons with the trailing icons inactive, and a negative value other than -1 treated as empty. It should also cover a null transpose result, an all-empty non-zero robot keeping the label active, and robot 0 with a non-three icon count hiding every icon while the label stays as it was.

@@ -23,6 +23,8 @@
 	public UILabel value;
 	public UILabel shipping;
 	public UILabel materials;
+	// One icon per material slot, filled in slot order. The count need not match a recipe's slot
+	// count: icons without a slot are hidden and slots without an icon are not shown.
 	public UISprite[] materialIcons;
 	public UILabel description;
 	public GameObject sBadge;
@@ -109,29 +111,34 @@
 	}
 	
 	private  void UpdateMaterialicons(Recipe recipe) {
-			// The switch keys on recipe.robotId. Robot 0 hides all three icons and keeps the
-			// materials label; any other robot hides the label and shows icons instead.
+			// The switch keys on recipe.robotId. Robot 0 hides every material icon and keeps the
+			// materials label; any other robot shows icons and hides the label, unless no slot
+			// ends up with an icon, in which case the label stays so the row is not left blank.
 			int materialsLength = recipe.robotId;
 			switch (materialsLength) {
 				case 0:
-					materialIcons[0].gameObject.SetActiveRecursively(false);
-					materialIcons[1].gameObject.SetActiveRecursively(false);
-					materialIcons[2].gameObject.SetActiveRecursively(false);
+					for (int i = 0; i < materialIcons.Length; i++) {
+						materialIcons[i].gameObject.SetActiveRecursively(false);
+					}
 					break;
 				default:
-					materials.gameObject.SetActiveRecursively(false);
 					// Each entry of the transposed array either picks a material by index into
-					// robotMaterials or is -1 for an empty slot, whose icon is hidden. Icon i
-					// matches entry i, so materialIcons must be at least as long as the array.
+					// robotMaterials or is negative for an empty slot, whose icon is hidden. Icon i
+					// matches entry i. Entries past the last icon have nowhere to go and are left
+					// out; icons past the last entry, or all icons when there is no array, are hidden.
 					int[] transposedMaterials = Recipe.TransposeMaterialMatrix(recipe.materials);
-					for (int i = 0; i < transposedMaterials.Length; i++) {
-						if (transposedMaterials[i] != -1) {
+					int entryCount = (transposedMaterials != null) ? transposedMaterials.Length : 0;
+					int shownIcons = 0;
+					for (int i = 0; i < materialIcons.Length; i++) {
+						if (i < entryCount && transposedMaterials[i] >= 0) {
 							materialIcons[i].gameObject.SetActiveRecursively(true);
 							materialIcons[i].spriteName = SelreriaManager.GetInstance().robotMaterials[transposedMaterials[i]].iconName;
+							shownIcons++;
 						} else {
 							materialIcons[i].gameObject.SetActiveRecursively(false);
 						}
 					}
+					materials.gameObject.SetActiveRecursively(shownIcons == 0);
 					break;
 			}
 	}
